When a user turns notifications off in their profile, the app only stops registering. The general template registered earlier stays in place, and any favourite-club reminders already scheduled still fire, so someone who opted out keeps being notified. Opting out should take effect: on Android the general template is withdrawn, and on every platform the pending reminders are cancelled, even if no language is set. Opting back in should let the reminders be scheduled again while no main club is chosen. A missing profile must not count as opting out, and users who allow notifications should see no difference.

RegisterUserDataTemplate and InitLocalNotifications both treat allowNotifications as permission to do something new. When it is true they register or schedule, and when it is false they fall through their nested conditions and do nothing. That suits a user who has never allowed notifications, but it is wrong for one who did and then changed their mind, because what was set up under the earlier choice is never taken back.

Two things can be left over. The first is the general template, which RegisterTemplate has handed to the native plugin with a list of categories. The second is the pair of favourite-club reminders, scheduled on the device with selectFavouriteClubScheduled saved as true. The existing call to CancelSelectFavouriteClubLocalNotifications sits inside the block that requires allowNotifications, so the opted-out user is exactly the one for whom it cannot run.

Most of what I need already exists here. UnregisterTemplate takes a template name and acts only on Android, and the cancel method deals with the reminders. The missing part is deciding when to use them. I therefore add no new public entry point. The program already calls RegisterUserDataTemplate from Game, from GameHandler and from the preference values screen, and Game also calls InitLocalNotifications, so honouring the choice inside those two methods reaches those callers without touching them.

The shape of RegisterUserDataTemplate gets in the way of a simple else branch. Its language check encloses its profile check, so an else on the inner condition would skip anyone without a language. The language matters only for building the payload and has no bearing on withdrawing. I want the opt-out decided first and the language consulted only on the way to registering. That turns the nesting inside out, and moving the category building into GetGeneralTemplateCategories leaves the public method as a short decision.

A missing profile needs care. Today a null profile and a false allowNotifications end the same way, in silence. Once false triggers a withdrawal they must be told apart, because a profile that has not been loaded says nothing about what the user wants. I put that distinction in HasUserDisabledNotifications, which is true only when a profile exists and its flag is false. Both public methods use it, so they cannot drift into different readings of the same state.

For the reminders, cancelling alone is not enough. If selectFavouriteClubScheduled stayed true, a user who opts out and later opts back in without choosing a club would never be reminded, because the scheduling condition requires the flag to be false. WithdrawSelectFavouriteClubLocalNotifications therefore cancels, clears the flag and saves the user data, mirroring the way scheduling sets the flag and saves. It returns early when the flag is already false, so repeated calls for an opted-out user neither cancel nor save again.

That differs on purpose from the existing branch for a user who has picked a main club. There the flag stays true after cancelling, since the reminder has served its purpose. I leave that behaviour alone, but its comment and the one above the scheduling step both speak as if the flag were permanent. They need a qualification, because an opt-out now clears it.

I also call the reminder withdrawal from RegisterUserDataTemplate, not just from InitLocalNotifications. GameHandler and the preference values screen call only the former. If the reminders waited for the next InitLocalNotifications, a user who opts out and does not come back to the app for a week could still receive both. The price is that a method named for registering may now save user data, which I accept because it happens at most once per opt-out, and the summary says so.

Take a user with allowNotifications false, language "en", and selectFavouriteClubScheduled true from earlier. Under the present lines RegisterUserDataTemplate passes the user data and language checks, fails the profile check and returns, with the template and the reminders untouched. InitLocalNotifications likewise stops at its profile check. Under the new lines the first call cancels the reminders, sets the flag to false, saves, and asks for GeneralTemplate to be unregistered. A later InitLocalNotifications finds the flag false and does nothing. With an empty language the result is the same, because the language is not consulted.

Now take a user who allows notifications, has language "en", and has one favourite player with StaffID 42 and no clubs. Today the list starts with the general category, followed by whatever AttachSecondCategory returns for the player prefix and 42, and it goes to RegisterTemplate with "en". The new path builds the same list in the same order, players first, then main favourite clubs, then other favourite clubs, and passes the same name and language. With an empty language nothing is registered, as before.

I considered registering the template with an empty category list instead of unregistering it. That would leave a registration behind for somebody who asked for none, and it would depend on how the hub treats a template without tags. Unregistering by name states the intent directly and uses a method written for it.

The withdrawal of the template is requested on every RegisterUserDataTemplate call while the user is opted out, including for someone who never opted in. I keep no record of whether the template was registered, because a registration can probably outlive the process, so an in-memory marker would be wrong after a restart. It still has to be checked that the native unregisterTemplate tolerates a name it does not know. I withdraw the reminders first, so the on-device part is finished before the native call is made.

On platforms other than Android, UnregisterTemplate returns without acting, just as registration is handled elsewhere for iOS according to the comments. Push opt-out there is outside what this class controls. The reminder half has no platform check, so it applies everywhere, and the summary of UnregisterTemplate should state its limit plainly.

A test should pin the opt-out with the flag true: one cancellation, the flag false afterwards, one save, and no second save on a repeat call. It should run that with and without a language, and through both public methods. It should also check that a null profile leaves everything alone and null localNotifications leaves the reminders alone, that opting back in without a main club schedules the reminders again, and that the categories for an allowed user come out unchanged and in order.

@@ -4,7 +4,8 @@
  * into the shared static azureHubData before it hands them to the native Android plugin and starts
  * the plugin. RegisterUserDataTemplate turns the user's favourites and notification preference
  * into a category list for the general template, while InitLocalNotifications schedules or cancels
- * the favourite-club reminders. A click is stored as ClickedNotificationData and the Game is told,
+ * the favourite-club reminders. When the profile has notifications turned off, both of them withdraw
+ * what was set up earlier. A click is stored as ClickedNotificationData and the Game is told,
  * and the Game can then read it and clear it; Init must supply that Game before any click arrives.
  */
 using System.Collections;
@@ -198,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a template registered earlier under the same name, once the user has turned
+    /// notifications off. Like RegisterTemplate, it only acts on Android.
+    /// </summary>
     private void UnregisterTemplate(string templateName)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -209,56 +214,78 @@
     }
 
     /// <summary>
-    /// Registers only when a language is set and the profile allows notifications; in every other
-    /// case nothing is registered.
+    /// Registers the general template when the profile allows notifications and a language is set.
+    /// When the profile has them turned off, the template and any pending reminders are withdrawn
+    /// instead, whatever the language, and the user data is saved if reminders were pending.
     /// </summary>
     public void RegisterUserDataTemplate(UserData userData)
     {
-        if (userData != null && !userData.Equals(null)) 
-        {
-            if (userData.preferencesData != null && !userData.preferencesData.Equals(null)
-                && !string.IsNullOrEmpty(userData.preferencesData.language))
+        // Without a profile the user's choice is unknown, so nothing is registered or withdrawn.
+        if (userData == null || userData.Equals(null)
+            || userData.profile == null || userData.profile.Equals(null))
+        {
+            return;
+        }
+
+        if (HasUserDisabledNotifications(userData))
+        {
+            this.WithdrawSelectFavouriteClubLocalNotifications(userData);
+            this.UnregisterTemplate(TEMPLATE_GENERAL);
+            return;
+        }
+
+        if (userData.preferencesData != null && !userData.preferencesData.Equals(null)
+            && !string.IsNullOrEmpty(userData.preferencesData.language))
+        {
+            // The language decides which localized title and text properties the template uses.
+            this.RegisterTemplate(TEMPLATE_GENERAL, GetGeneralTemplateCategories(userData), userData.preferencesData.language);
+        }
+    }
+
+    /// <summary>
+    /// True only when a profile exists and has notifications turned off; a missing profile is not
+    /// an opt-out.
+    /// </summary>
+    private static bool HasUserDisabledNotifications(UserData userData)
+    {
+        return userData.profile != null && !userData.profile.Equals(null)
+            && !userData.profile.allowNotifications;
+    }
+
+    private List<string> GetGeneralTemplateCategories(UserData userData)
+    {
+        // The general category always comes first. Each favourite player or club then adds one or
+        // two entries, depending on the preference.
+        List<string> categories = new List<string>();
+        categories.Add(CATEGORY_GENERAL);
+
+        if (userData.favouritePlayers != null && !userData.favouritePlayers.Equals(null))
+        {
+            foreach (Player player in userData.favouritePlayers)
             {
-                if (userData.profile != null && !userData.profile.Equals(null)
-                    && userData.profile.allowNotifications)
-                {
-                    // The general category always comes first. Each favourite player or club then
-                    // adds one or two entries, depending on the preference.
-                    List<string> categories = new List<string>();
-                    categories.Add(CATEGORY_GENERAL);
-
-                    if (userData.favouritePlayers != null && !userData.favouritePlayers.Equals(null))
-                    {
-                        foreach(Player player in userData.favouritePlayers)
-                        {
-                            categories.AddRange(AttachSecondCategory(userData, CATEGORY_PLAYER, player.StaffID));
-                        }
-                    }
-
-                    // Main and other favourite clubs both use the club prefix, so their categories
-                    // have the same form.
-                    if (userData.mainFavouriteClubs != null && !userData.mainFavouriteClubs.Equals(null))
-                    {
-                        foreach (Club club in userData.mainFavouriteClubs)
-                        {
-                            categories.AddRange(AttachSecondCategory(userData, CATEGORY_CLUB, club.ClubID));
-                        }
-                    }
-
-                    if (userData.favouriteClubs != null && !userData.favouriteClubs.Equals(null))
-                    {
-                        foreach(Club club in userData.favouriteClubs)
-                        {
-                            categories.AddRange(AttachSecondCategory(userData, CATEGORY_CLUB, club.ClubID));
-                        }
-                    }
-
-                    // The language decides which localized title and text properties the template
-                    // uses.
-                    this.RegisterTemplate(TEMPLATE_GENERAL, categories, userData.preferencesData.language);
-                }
+                categories.AddRange(AttachSecondCategory(userData, CATEGORY_PLAYER, player.StaffID));
             }
         }
+
+        // Main and other favourite clubs both use the club prefix, so their categories have the
+        // same form.
+        if (userData.mainFavouriteClubs != null && !userData.mainFavouriteClubs.Equals(null))
+        {
+            foreach (Club club in userData.mainFavouriteClubs)
+            {
+                categories.AddRange(AttachSecondCategory(userData, CATEGORY_CLUB, club.ClubID));
+            }
+        }
+
+        if (userData.favouriteClubs != null && !userData.favouriteClubs.Equals(null))
+        {
+            foreach (Club club in userData.favouriteClubs)
+            {
+                categories.AddRange(AttachSecondCategory(userData, CATEGORY_CLUB, club.ClubID));
+            }
+        }
+
+        return categories;
     }
 
     //name, category_NUM
@@ -372,6 +399,10 @@
         return notificationsOptions;
     }
 
+    /// <summary>
+    /// Schedules the favourite-club reminders while no main club is chosen, and cancels them once
+    /// a club is chosen or the profile has notifications turned off.
+    /// </summary>
     public void InitLocalNotifications(UserData userData)
     {
         if (userData != null && !userData.Equals(null)) 
@@ -382,8 +413,8 @@
                     && userData.profile.allowNotifications)
                 {
                     // Reminders are scheduled once while no main club is chosen, and the saved
-                    // flag makes later calls skip this step. The club check reads Game.userData,
-                    // not the userData argument.
+                    // flag makes later calls skip this step until an opt-out clears it. The club
+                    // check reads Game.userData, not the userData argument.
                     if (!userData.localNotifications.selectFavouriteClubScheduled && !IOHelper.HasUserMainClubSelected(Game.userData)) 
                     {
                         // The first reminder fires after DAY_IN_SECONDS, which is 86,400 s, and
@@ -397,9 +428,13 @@
                     else if (userData.localNotifications.selectFavouriteClubScheduled && IOHelper.HasUserMainClubSelected(Game.userData))
                     {
                         // The flag stays true after cancelling, so the reminders are not scheduled
-                        // again.
+                        // again unless the user opts out and back in with no main club chosen.
                         this.CancelSelectFavouriteClubLocalNotifications();
                     }
+                }
+                else if (HasUserDisabledNotifications(userData))
+                {
+                    this.WithdrawSelectFavouriteClubLocalNotifications(userData);
                 }
             }
         }       
@@ -412,6 +447,24 @@
         UTNotifications.Manager.Instance.ScheduleNotification(seconds, title, text, notificationId, (IDictionary<string, string>)null, "local_notifications", -1, (ICollection<UTNotifications.Button>)null);
     }
 
+    /// <summary>
+    /// Cancels the reminders of a user who has turned notifications off. The saved flag is cleared
+    /// as well, so that opting back in can schedule them again.
+    /// </summary>
+    private void WithdrawSelectFavouriteClubLocalNotifications(UserData userData)
+    {
+        if (userData.localNotifications == null || userData.localNotifications.Equals(null)
+            || !userData.localNotifications.selectFavouriteClubScheduled)
+        {
+            return;
+        }
+
+        this.CancelSelectFavouriteClubLocalNotifications();
+
+        userData.localNotifications.selectFavouriteClubScheduled = false;
+        IOHelper.SaveUserData(userData);
+    }
+
     public void CancelSelectFavouriteClubLocalNotifications()
     {
         UTNotifications.Manager.Instance.CancelNotification(LOCAL_NOTIFICATION_SELECT_FAVOURITE_CLUB_ONE_DAY_ID);
